The streamed bank statement operations, import included, can only be called in a blocking way, so a client holds a thread for the whole exchange even when the server takes long. Clients should be able to await each of these four operations against the services already deployed, using the endpoint settings they have today. Existing blocking callers and the messages on the wire must stay as they are.

The streaming contract declares its operations with plain return types. ChargerListeTamponReleveBancaireId and ChargerEtNettoyerListeReleveBancaireIdTamponDossierATraiter give back a StreamResponse, and ImporterReleveBancaire gives back a RetourImportReleveBancaire. A channel built on such signatures returns only once the reply has arrived, so the calling thread waits for the whole round trip. An import is probably the slowest of them, and a desktop or server client that wants to stay responsive has to park a pool thread on it.

I do not want to put awaitable methods into the existing interface. Any class that implements it would stop compiling, and the proxy class that already offers the blocking AjouterListeReleveBancaire, ChargerEtNettoyerListeReleveBancaireIdTamponDossierATraiter and ChargerListeTamponReleveBancaireId probably does implement it. Wrapping the blocking call in Task.Run would only move the wait to another thread. WCF lets the client describe the same wire contract with Task-returning methods, so a second interface meant for client channels is the smallest honest solution. It leaves the hosted side alone.

What makes the two forms interchangeable is the naming. The new interface carries the contract name IReleveBancaireStreamingService, and each method states its operation name without the Async suffix. WCF drops that suffix by itself for Task-returning methods, but an explicit Name shows that the wire value is deliberate. Parameter names stay parametreStreaming and paramImportReleveBancaire, since they can end up as element names. ConfigurationName points at the blocking interface, because WCF otherwise looks up a client endpoint by the CLR name of the contract and existing sections would not be found.

Take ChargerListeTamponReleveBancaireId(). Today the caller gets a StreamResponse and its thread is held until then. With the awaitable form, ChargerListeTamponReleveBancaireIdAsync() hands back a Task of StreamResponse, while the request is still for operation ChargerListeTamponReleveBancaireId of IReleveBancaireStreamingService. Likewise ImporterReleveBancaireAsync(p) completes with the same RetourImportReleveBancaire type that ImporterReleveBancaire(p) returns. Faults surface when the task is awaited instead of at the call, and whatever stream the request object carries must stay open until then. The new contract also has StandardFaultsAttribute; I expect it to treat Task-returning operations like the others, but that still has to be checked.

Two comments need to follow. The header says that configuration refers to the CLR interface and speaks of a single streaming contract, and the remark on ImporterReleveBancaire calls it the only operation with its kind of reply. Task-based operations need .NET Framework 4.5 or later, so the project's target has to be confirmed. A test should build the ContractDescription of both interfaces and pin down that contract name, namespace, ConfigurationName, operation names and message actions are equal. That comparison catches a later rename on one side only.

@@ -3,8 +3,9 @@
  * parametrisation, operation types, links between accounts and bank accounts, and statement
  * handling, including a streamed variant. Each interface carries a ServiceContract Name that
  * differs from its CLR name. The wire contract and each default action are built from that Name,
- * while endpoint configuration and channel creation refer to the CLR interface. Every operation
- * outside the streaming contract returns a BusinessResult, plain or generic. Overloaded methods
+ * while endpoint configuration and channel creation refer to the CLR interface, except that the
+ * awaitable streaming contract reads the endpoint settings of its blocking form. Every operation
+ * outside the two streaming contracts returns a BusinessResult, plain or generic. Overloaded methods
  * inside one interface carry distinct OperationContract names, because WCF refuses to build a
  * contract in which two operations share one name.
  */
@@ -581,8 +582,9 @@
         Lanlavik.ServiceModel.Streaming.StreamResponse AjouterListeReleveBancaire(Lanlavik.ServiceModel.Streaming.StreamParameters parametreStreaming);
         
         /// <summary>
-        /// The only operation in this document whose reply is neither a BusinessResult nor a
-        /// StreamResponse. Callers receive RetourImportReleveBancaire directly.
+        /// The only operation in this document, here and in its awaitable form below, whose reply
+        /// is neither a BusinessResult nor a StreamResponse. Callers of this blocking form receive
+        /// RetourImportReleveBancaire directly.
         /// </summary>
         [OperationContractAttribute()]
         RetourImportReleveBancaire ImporterReleveBancaire(ParamImportReleveBancaire paramImportReleveBancaire);
@@ -596,4 +598,31 @@
         [OperationContractAttribute()]
         Lanlavik.ServiceModel.Streaming.StreamResponse ChargerListeTamponReleveBancaireId();
     }
+
+    /// <summary>
+    /// Awaitable form of the streaming contract above, meant for client channels only. Contract,
+    /// operation and parameter names must stay equal to those of the blocking form, so that both
+    /// reach the same service. ConfigurationName lets it use the client endpoints already
+    /// configured for the blocking interface.
+    /// </summary>
+    [ServiceContractAttribute(Name="IReleveBancaireStreamingService", ConfigurationName="Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancaires.IReleveBancaireStreamingServiceDynamic_ForWCF")]
+    [StandardFaultsAttribute()]
+    public interface IReleveBancaireStreamingServiceAsync_ForWCF
+    {
+        
+        /// <summary>
+        /// Any stream carried by parametreStreaming has to stay open until the task completes.
+        /// </summary>
+        [OperationContractAttribute(Name="AjouterListeReleveBancaire")]
+        System.Threading.Tasks.Task<Lanlavik.ServiceModel.Streaming.StreamResponse> AjouterListeReleveBancaireAsync(Lanlavik.ServiceModel.Streaming.StreamParameters parametreStreaming);
+        
+        [OperationContractAttribute(Name="ImporterReleveBancaire")]
+        System.Threading.Tasks.Task<RetourImportReleveBancaire> ImporterReleveBancaireAsync(ParamImportReleveBancaire paramImportReleveBancaire);
+        
+        [OperationContractAttribute(Name="ChargerEtNettoyerListeReleveBancaireIdTamponDossierATraiter")]
+        System.Threading.Tasks.Task<Lanlavik.ServiceModel.Streaming.StreamResponse> ChargerEtNettoyerListeReleveBancaireIdTamponDossierATraiterAsync();
+        
+        [OperationContractAttribute(Name="ChargerListeTamponReleveBancaireId")]
+        System.Threading.Tasks.Task<Lanlavik.ServiceModel.Streaming.StreamResponse> ChargerListeTamponReleveBancaireIdAsync();
+    }
 }
